The AUS welding material conversion gives a false reason for some failures. When a welding mapping points at an MPRL element that is not a usable welding material, the error claims that the material name was not found in the database, though the name was never looked up. A name match of the wrong kind is reported the same way. Users then go looking for a missing material instead of correcting the mapping. The failure should name the offending element, say whether it was mapped or found by name, and say what it lacks. Genuine misses and wrong custom targets must keep their present messages.

The converter ends in a single failure that reads "Material with name '...' and type 'WeldingMaterial AUS' not found in MPRL database." That sentence is right for only one of the situations that lead to it. The success branch needs an element that is both IMprlMaterial and IMprlWeldingMaterial, and everything else drops to the same message: no element at all, an element picked by a mapping but of the wrong kind, and an element returned by the name search but of the wrong kind.

The mapped case is the worst of the three. When the mapping supplies an MprlElement, mprlWelding is already set, so the search under "if (mprlWelding is null)" does not run. The database is never asked for the source name, yet the error says the name is not in it. The person reading it would probably check the database or rename the source material, and neither helps, because the thing to correct is the mapping.

The cause is that two facts are lost by the time the failure is built. The code does not remember where the element came from, and it does not look at whether there is an element at all. The comment above the type check even states the policy openly: an element implementing only one interface is treated as not found. That is fine as a decision to refuse the element, but wrong as a description of what happened.

Take a source named 'E49' whose mapping points at an element named 'Grade 350' that implements IMprlMaterial but not IMprlWeldingMaterial. Today the result is "Material with name 'E49' and type 'WeldingMaterial AUS' not found in MPRL database.", with no trace of 'Grade 350'. With the new code it becomes "MPRL element 'Grade 350' mapped to 'E49' cannot be converted to 'MaterialWeldingAUS' because it has no welding material data." That names the wrong choice, who it was chosen for, and why it cannot serve.

If the same source has no mapping and the name search finds nothing, mprlWelding is still null at the end, and the text must be exactly what it is now, because there it is true. If the search does return something that lacks one of the interfaces, the wording is "found by name for" in place of "mapped to". The filter asks for welding materials, so I expect this to be rare, but the type check exists precisely because the result is not guaranteed, and the message should not contradict it.

I considered letting an unusable mapped element fall back to the name search. The code itself argues against that: a custom target of the wrong type fails the conversion rather than going on to the database. A mapping is an explicit choice, and quietly replacing it with whatever happens to share the source's name could put a different Fu into the converted model without anyone noticing. So a bad mapping keeps failing, and only the explanation changes.

Another option is to reject the element inside the mapping branch, right where MprlElement is read. That would need the interface test there and again after the search, so the definition of a usable element would live in two places and could drift. I prefer to keep the one existing check and carry a small flag, isMapped, that is true only when the mapping really supplied an element. If the mapping exists but holds no element, the flag stays false and the search runs as it does now, so a later failure is correctly described as a search result.

To say what is missing, the final branch has to test the two interfaces separately. There are three possibilities: no welding data, no general data, or neither. Spelling out the case of neither matters, since an element of some entirely different kind, such as a cross-section picked by mistake, would otherwise be described as lacking just one part and would send the user towards another wrong element. A short static helper that returns the phrase keeps this out of the conversion itself.

With a second message at the end there are three places that create an InvalidOperationException, pass it to MaterialFailed and throw it. I would rather have one private method do the creating and logging and return the exception for the caller to throw. That way none of these three failures can be thrown without being logged first. Throwing at the call site also keeps the compiler's flow analysis happy and leaves the stack trace starting in ConvertInternal. The custom target rejection goes through it too, with its message untouched.

What a caller can notice is therefore limited to text. The exception type is InvalidOperationException in each of these three cases, as before, and the logger still receives one MaterialFailed call with that same exception. If some code or test elsewhere matches on the "not found in MPRL database" wording, it would no longer match for unusable elements, which still has to be checked. The constructor takes the same manager and logger, so the registration that builds this converter alongside the other AUS material converters is unaffected.

Some comments need to follow the behaviour. The header lumps every remaining outcome into "logs a failure and throws", which stays true but hides the distinction now being made. The remark on the name search speaks only of a name without a match, and the one on the type check says outright that a half-suitable element is treated as not found, which becomes false.

Tests should pin down the message for each path: a mapped element with only general data, one with only welding data, one with neither, a search result of the wrong kind, and a search that returns null, which must give the old text character for character. For the mapped cases it is also worth asserting that GetMprlElement is never called, because that is the decision not to fall back. A mapping with a null MprlElement followed by a successful search should still convert, and a wrongly typed custom target should still fail with its current message and one MaterialFailed call.

@@ -3,8 +3,9 @@
  * welding mapping from the converter context is tried first: a custom target of the right type is
  * returned as is, one of another type is rejected, and otherwise the mapping's MPRL element is
  * used. Failing that, the MPRL manager is searched by name for AUS welding materials. An element
- * that is both a general and a welding MPRL material fills a new target, and any other outcome
- * logs a failure and throws.
+ * that is both a general and a welding MPRL material fills a new target. An element that is not
+ * both is reported together with its origin and the data it lacks, and only a search without a
+ * result is reported as not found. Every failure is logged and thrown.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -44,6 +45,10 @@
             // when no welding mapping exists, or when the mapping holds no MPRL element; each of
             // these cases falls through to the name search.
             IMprlElement? mprlWelding = null;
+
+            // True only when the mapping itself supplied the element, so that a failure can tell a
+            // wrong mapping from a wrong search result.
+            bool isMapped = false;
             if (ctx.GetModelItemMapping() is IPhysicalItemMappingLookup physicalItemMappingLookup
                 && physicalItemMappingLookup.TryGetWeldingMapping(source, out WeldingMaterialMapping? weldingMapping))
             {
@@ -60,20 +65,20 @@
                 // to the database lookup.
                 if (weldingMapping.CustomTarget is not null)
                 {
-                    InvalidOperationException resolvedMatchTypeException = new InvalidOperationException(
+                    throw CreateLoggedFailure(
                         $"Custom conversion for '{source.Name}' has type '{weldingMapping.CustomTarget.GetType().Name}' but converter expects 'MaterialWeldingAUS'.");
-                    _logger.MaterialFailed(resolvedMatchTypeException);
-                    throw resolvedMatchTypeException;
                 }
 
                 mprlWelding = weldingMapping.MprlElement;
+                isMapped = mprlWelding is not null;
             }
 
             if (mprlWelding is null)
             {
                 // The search uses only the source name together with the material-container,
                 // welding and AUS filters, so a source whose name has no match there ends in the
-                // not-found exception below.
+                // not-found exception below. A match that cannot be converted is reported as an
+                // unusable element instead.
                 mprlWelding = _mprlManager.GetMprlElement(
                     source.Name,
                     Guid.Empty,
@@ -86,8 +91,8 @@
             }
 
             // Both interfaces are required: the general physical values come from IMprlMaterial
-            // and Fu from IMprlWeldingMaterial, and an element implementing only one is treated as
-            // not found.
+            // and Fu from IMprlWeldingMaterial. An element lacking either one is rejected below,
+            // also when it was mapped: the name search does not replace an explicit mapping.
             if (mprlWelding is IMprlMaterial mprlMaterial && mprlWelding is IMprlWeldingMaterial weldingMaterial)
             {
                 // The name comes from the MPRL element, not the source, Fy is set to 0 and
@@ -112,9 +117,39 @@
                 return targetMat;
             }
 
-            InvalidOperationException invalidOperationException = new InvalidOperationException($"Material with name '{source.Name}' and type 'WeldingMaterial AUS' not found in MPRL database.");
-            _logger.MaterialFailed(invalidOperationException);
-            throw invalidOperationException;
+            // An element was there but is of the wrong kind, so the database is not to blame.
+            if (mprlWelding is not null)
+            {
+                string origin = isMapped ? "mapped to" : "found by name for";
+                throw CreateLoggedFailure(
+                    $"MPRL element '{mprlWelding.Name}' {origin} '{source.Name}' cannot be converted to 'MaterialWeldingAUS' because it has no {DescribeMissingData(mprlWelding)}.");
+            }
+
+            throw CreateLoggedFailure($"Material with name '{source.Name}' and type 'WeldingMaterial AUS' not found in MPRL database.");
+        }
+
+        // Names the data that keeps an element from being converted. It is meant for elements that
+        // do not implement both IMprlMaterial and IMprlWeldingMaterial, and the result completes
+        // the phrase "it has no ...".
+        private static string DescribeMissingData(IMprlElement element)
+        {
+            bool hasGeneralData = element is IMprlMaterial;
+            bool hasWeldingData = element is IMprlWeldingMaterial;
+
+            if (!hasGeneralData && !hasWeldingData)
+            {
+                return "general material data and no welding material data";
+            }
+
+            return hasGeneralData ? "welding material data" : "general material data";
+        }
+
+        // Logs the failure and returns the exception, which the caller throws.
+        private InvalidOperationException CreateLoggedFailure(string message)
+        {
+            InvalidOperationException failure = new InvalidOperationException(message);
+            _logger.MaterialFailed(failure);
+            return failure;
         }
     }
 }
